Install and Uninstall report success whenever InstallUtil merely runs and exits. A failed install, for example an installer that throws and rolls back, still returns true, and so does an uninstall that InstallUtil rejects. The tool's output goes to a hidden window, so once it fails nothing is left to show why. Both methods should return true only when the operation actually succeeded. An install also counts only if the service is then registered. After each run, callers should be able to read InstallUtil's exit code and its console output through LastInstallUtilExitCode and LastInstallUtilOutput.

Today Install and Uninstall build a ProcessStartInfo for InstallUtil with WindowStyle set to Hidden. They start the process, call WaitForExit and then return true. The only checks happen before launch: the installed state, the service executable and InstallUtil itself must all be right. After launch nothing is checked. The comment in Install says so directly: true means InstallUtil was launched and has exited, and its exit code is not read. So true from Install means "a tool ran", not "the service is installed". The return value promises more than that.

The cost is real because InstallUtil is the step that does the work. If the service's installer class throws, InstallUtil rolls back and exits with a non-zero code, yet Install still returns true. The same happens if the assembly cannot be loaded. A caller that then calls Start finds Start returning false, because IsInstalled is false. The caller has no idea why. The window was hidden, so InstallUtil's explanation is gone as well.

The fix has two parts. First, the result of a run has to decide the return value. Second, the evidence of a run has to survive for the caller. For the first part, Install returns true only when the exit code is 0 and IsInstalled is true afterwards. Uninstall returns true only when the exit code is 0. For the second part, the class gains two read-only properties, LastInstallUtilExitCode and LastInstallUtilOutput. Each has a backing field and a private setter, following the same pattern Name and Path use.

I put the process handling in one private helper, RunInstallUtil, which takes the argument string. The launch code is already duplicated between Install and Uninstall. Capturing output adds more lines to both copies, so keeping them in two places would just invite drift. Each method keeps its own argument string: Install passes the quoted path, and Uninstall passes "/u " followed by the quoted path. The command line therefore stays exactly what it is now.

Capturing output forces a change to how the process starts. Redirection requires UseShellExecute to be false, and with that setting WindowStyle is ignored. To keep the console out of sight I set CreateNoWindow instead. Visibly nothing changes, since the window was hidden before and stays hidden. Standard output and standard error are both redirected. I read them with the OutputDataReceived and ErrorDataReceived events plus BeginOutputReadLine and BeginErrorReadLine, not with ReadToEnd. The reason is deadlock: reading one stream to the end while the child fills the other stream's pipe can stall both processes. A synchronous read of stdout alone would avoid that, but it would lose the error text, which is the part most worth keeping.

Both handlers append to a single StringBuilder. They can fire on different threadpool threads, so every append and the final ToString are taken under a lock. A null Data value marks the end of a stream and is skipped. The two streams are interleaved in roughly the order their lines arrived. The comment on LastInstallUtilOutput says that and claims nothing stricter. I keep the parameterless WaitForExit, because that overload also waits for the asynchronous readers to drain. The timeout overload does not, and would leave the captured text truncated. Waiting without a limit is what the code does today, so the blocking behaviour of both methods stays as it is.

The Process is now created in a using block. Before, it was never disposed, and since the helper owns it completely, disposing it is simply correct. An exception from Process.Start still propagates out of Install and Uninstall exactly as it does now. I am not adding a catch, because swallowing those errors would be a separate behaviour change.

Both properties are reset to null at the start of each Install and Uninstall call. This matters for the early-return paths. If the service is already installed, or the executable or InstallUtil is missing, the method returns false without running anything. A value left over from an earlier call would then wrongly describe this one. With the reset, null tells the caller that InstallUtil was not launched this time. A value, including 0, tells the caller it ran and what it said.

The post-check differs between the two directions on purpose. After an install, the service control manager registers the service synchronously inside InstallUtil. A fresh GetServices scan through IsInstalled is therefore a reliable confirmation. It also catches a quiet case: InstallUtil exits with 0 because it found no installers to run, yet no service was registered. After an uninstall, a service that still has open handles can remain listed, marked for deletion, until those handles close. This class itself creates ServiceController instances it never disposes, in IsRunning and Stop, so such handles are probably common. Requiring IsInstalled to be false after uninstall would turn legitimate successes into false, so Uninstall checks only the exit code. I explain that in a comment at the point of decision.

Here are two concrete cases. Suppose the installer class throws during install. InstallUtil rolls back and exits with a non-zero code. Today Install returns true and leaves nothing to inspect. With the change, Install returns false, LastInstallUtilExitCode holds that non-zero code, and LastInstallUtilOutput holds the exception text InstallUtil printed. Now suppose the executable has no installer with RunInstallerAttribute set and InstallUtil exits with 0. Today that returns true. With the change, IsInstalled is still false afterwards, so Install returns false, the recorded exit code is 0, and the output shows what InstallUtil reported. In the normal success case, both the old and new code return true. The only extra result is that the two properties are now filled.

Callers will notice two things. First, Install and Uninstall can now return false in situations where they used to return true. The task asks for exactly that. Second, there are two new public properties. Nothing else changes for callers. The preconditions, the argument strings, the Stop call before uninstalling and its comment, the InstallUtilPath value and its documentation are all untouched. The comment in Install that says the exit code is not read becomes false, so I rewrite it to describe the new meaning of true. The header comment at the top of the file describes install and uninstall as running InstallUtil and waiting for it to exit. I extend it to mention the exit-code rule, the registration check and the captured output. The helper needs StringBuilder, so System.Text joins the using directives.

I considered a different approach: keep the separate launch code in each method and only add a check of process.ExitCode. That is smaller, but it solves only half the problem. A caller who gets false would still have no way to learn why, and the failure reason is what makes the new false useful. I also considered writing the captured output through WriteToLog. That would tie instance operations to a shared file. It would also make every caller pay the cost of that log's read-and-rewrite scheme. Exposing the text and letting the caller decide where it goes is the lighter choice.

A test should check several things. An early return leaves both properties null. A run against an executable whose installer throws yields false, a non-zero LastInstallUtilExitCode and non-empty output. A successful install yields true, exit code 0 and IsInstalled true. Uninstall of that service then yields true with exit code 0, even if the service lingers in the list. A second call after a successful one must not keep the first call's values when it returns early.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Windows service, identified by a name and an executable path, with install, uninstall,
  * start, stop and restart operations. Whether it is installed is found by scanning the service
- * list for the name. Install and uninstall run InstallUtil as a hidden child process and wait for
- * it to exit. Start and stop block until the service reaches the target status. A static log
+ * list for the name. Install and uninstall run InstallUtil as a hidden child process, wait for it
+ * to exit and succeed only when it exits with code 0 (install also requires the service to be
+ * listed afterwards); the exit code and captured output of the last run stay readable. Start and
+ * stop block until the service reaches the target status. A static log
  * writer and a static registry check serve callers without an instance.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Text;
 
 namespace VelraVex.Utilities
 {
@@ -27,6 +30,10 @@
         public static readonly string InstallUtilPath = Environment.GetEnvironmentVariable("SYSTEMROOT") + @"\Microsoft.NET\Framework\v4.0.30319\InstallUtil.exe";
 
         string _name;
+
+        int? _lastInstallUtilExitCode;
+
+        string _lastInstallUtilOutput;
 
         public static void WriteToLog(string message)
         {
@@ -91,6 +98,26 @@
         {
             get { return _path; }
             private set { _path = value; }
+        }
+
+        /// <summary>
+        /// Exit code of the InstallUtil run made by the most recent Install or Uninstall call, or
+        /// null when that call returned before launching InstallUtil or no call has been made.
+        /// </summary>
+        public int? LastInstallUtilExitCode
+        {
+            get { return _lastInstallUtilExitCode; }
+            private set { _lastInstallUtilExitCode = value; }
+        }
+
+        /// <summary>
+        /// Standard output and standard error of that same InstallUtil run, interleaved as the lines
+        /// arrived; null under the same conditions as LastInstallUtilExitCode.
+        /// </summary>
+        public string LastInstallUtilOutput
+        {
+            get { return _lastInstallUtilOutput; }
+            private set { _lastInstallUtilOutput = value; }
         }
 
         public bool IsInstalled
@@ -145,19 +172,19 @@
 
         public bool Install()
         {
-            // True means InstallUtil was launched and has exited; its exit code is not read.
+            // Cleared first so that a call that returns early leaves no stale result behind.
+            LastInstallUtilExitCode = null;
+            LastInstallUtilOutput = null;
+
+            // True means InstallUtil exited with code 0 and the service now appears in the service
+            // list; otherwise the details are left in LastInstallUtilExitCode and
+            // LastInstallUtilOutput.
             if (!IsInstalled && File.Exists(Path) && File.Exists(InstallUtilPath))
             {
                 // The path is quoted so that spaces in it survive as one argument.
-                ProcessStartInfo processInfo = new ProcessStartInfo(InstallUtilPath, '"' + Path + '"');
-                processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                Process process = new Process();
-                process.StartInfo = processInfo;
-                process.Start();
-                process.WaitForExit();
-
-                return true;
+                int exitCode = RunInstallUtil('"' + Path + '"');
+
+                return exitCode == 0 && IsInstalled;
             }
             else
                 return false;
@@ -165,20 +192,20 @@
 
         public bool Uninstall()
         {
+            // Cleared first so that a call that returns early leaves no stale result behind.
+            LastInstallUtilExitCode = null;
+            LastInstallUtilOutput = null;
+
             if (IsInstalled && File.Exists(Path) && File.Exists(InstallUtilPath))
             {
                 // The service is stopped before InstallUtil /u runs; Stop swallows its own errors.
                 Stop();
 
-                ProcessStartInfo processInfo = new ProcessStartInfo(InstallUtilPath, "/u " + '"' + Path + '"');
-                processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                Process process = new Process();
-                process.StartInfo = processInfo;
-                process.Start();
-                process.WaitForExit();
-
-                return true;
+                int exitCode = RunInstallUtil("/u " + '"' + Path + '"');
+
+                // Only the exit code is checked: the service can stay listed, marked for deletion,
+                // until every open handle to it is closed.
+                return exitCode == 0;
             }
 
             else
@@ -239,5 +266,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs InstallUtil with the given arguments without a visible window, waits for it to exit,
+        /// records its exit code and combined output, and returns the exit code.
+        /// </summary>
+        int RunInstallUtil(string arguments)
+        {
+            ProcessStartInfo processInfo = new ProcessStartInfo(InstallUtilPath, arguments);
+            // Redirecting output requires UseShellExecute to be off, and then WindowStyle no longer
+            // applies, so CreateNoWindow keeps the console hidden instead.
+            processInfo.UseShellExecute = false;
+            processInfo.CreateNoWindow = true;
+            processInfo.RedirectStandardOutput = true;
+            processInfo.RedirectStandardError = true;
+
+            StringBuilder output = new StringBuilder();
+            object outputLock = new object();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                // A null Data marks the end of a stream.
+                if (e.Data != null)
+                {
+                    lock (outputLock)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            using (Process process = new Process())
+            {
+                process.StartInfo = processInfo;
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+
+                process.Start();
+                // Both streams are read asynchronously so that neither can fill its pipe and stall
+                // InstallUtil while the other one is being read.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // The overload without a timeout also waits for the asynchronous readers to drain.
+                process.WaitForExit();
+
+                lock (outputLock)
+                {
+                    LastInstallUtilOutput = output.ToString();
+                }
+                LastInstallUtilExitCode = process.ExitCode;
+
+                return process.ExitCode;
+            }
+        }
     }
 }
